Filling a table the caller passes in is slow when it is done again and again. Every refresh of the same table with the same query rediscovers the full column description, although the table already has those columns from the previous fill. Reading the server's time of day pays a similar price, building a whole table for one value. Repeated refreshes and server time reads should cost little more than fetching their data. Rows, row states, column layout, fallback values and error handling must stay as they are; only the logged wording of a failed time read may differ.

Three of the four overloads of Query end in the same call, dt.Load(reader). That is convenient, because Load builds the columns from the reader schema and copies the rows in one step. It is also the expensive part of a small query. Load does not just need names and types: it asks the reader for a full description with keys, sizes and nullability. As far as I know the Firebird reader resolves that against the system tables, probably with a lookup per column, so the description can easily cost more round trips than the rows.

For a brand new table that price is unavoidable, since the columns have to come from somewhere. The waste is in the overloads that take a DataTable. They call dt.Clear(), which drops the rows and keeps the columns, and then Load describes the result again and merges it into columns that are already there. A caller who refreshes one grid or one lookup table with the same parameterised query pays for the description on every refresh and gains nothing after the first.

Take a query returning ID and NOMBRE with three rows, run twice into the same table. Today the first call describes two columns and loads three rows, and the second call describes the same two columns again and loads three rows. With the change the first call is the same as now, while the second compares two names and two types in memory and then reads the three rows straight into the existing columns. Both end with two columns and three rows.

The question is when it is safe to skip the description. Matching names and types alone are not quite enough. A caller may hand over a table with columns built by hand, and Load may still add a primary key or tighten something on it. I would rather not change that. So the instance remembers, per table, the text of the query that last filled it successfully, and only a refill with exactly that text qualifies. The first fill of any table still goes through Load.

The SQL text is a good key here because values travel separately as parameters: a refresh with a different value for the same named parameter keeps the same text and still gets the cheap path. A query with literals pasted into it has a new text each time and simply falls back to Load, as today. That costs one lookup in the memory of tables and no correctness.

On top of the text I still compare the columns with the reader: same count, same names in the same order, same types. Callers own the table between refreshes and may add a calculated column, rename one or move one. Any of these makes the check fail and Load takes over. Duplicate names in a select list behave the same way: if the table holds ID and ID1 while the reader reports ID twice, the second name differs and the full load runs. A reader with no fields is also left to Load.

The remembered text must not keep tables alive. A plain dictionary keyed by DataTable would hold every table this instance ever filled, which is a poor trade for a long-lived data object. ConditionalWeakTable fits: it compares keys by reference and lets the entry go when the table is collected. It needs System.Runtime.CompilerServices, which is part of the standard library.

For the rows themselves I want the same semantics as Load. Its default option is PreserveChanges, so I pass that to LoadDataRow explicitly; new rows then come out Unchanged, and rows with an equal primary key are merged instead of duplicated. BeginLoadData and EndLoadData bracket the loop, so constraints are checked at the end, which is also when Load reports them. One object array is reused for every row, since LoadDataRow copies the values into the table's own storage.

A table that belongs to a DataSet is left out of the cheap path. Load deals with the constraints of the whole set, relations included, and reproducing that by hand is not worth the risk. Such a table keeps going through Load on every refill and behaves exactly as it does now.

Failures need some care. The entry for the table is dropped before loading and written back only when loading finishes, so a refill that breaks halfway is followed by a full Load next time. The exceptions still rise to the same catch blocks: one overload logs, the other puts the message in strErr, and the table keeps whatever had been loaded. If the column structure changes while the program runs, a different name, type or count is noticed at once. A change only in width or nullability is not noticed up front; should it cause a constraint error, the next refill describes the table afresh.

AbrirConexion creates a new context and may point at another database, where the same text can describe different columns. It therefore starts with an empty memory of tables. I considered keeping the description per SQL text across all tables instead, which would also help new tables, but that means rebuilding keys and column properties by hand and deciding when they go stale. Limiting the shortcut to a table that already carries its own columns avoids both.

HoraServer has the same cost in a smaller form. It runs SELECT CURRENT_TIME FROM RDB$DATABASE through Query, gets a one-row table with a full column description, and then looks only at dt.Rows[0][0]. ExecuteScalar gives that one value without a table. If the server answers 14:30:05 as a TimeSpan, both versions return 14:30:05 from the first case. The reflection and text cases stay as they are for other value types.

The differences there sit at the edges. A failed query gives an empty table today and null with the scalar call, and both lead to the local time of day. The logged text of that failure names the scalar call instead of Query. A NULL value would also arrive as null and reach the fallback without the conversion warning, though CURRENT_TIME should never be NULL. The comment about DBNull no longer fits, so it has to be reworded.

A test should fill a table twice with the same parameterised query while the data changes between calls, and check the row count, the values, the Unchanged state and the primary key against a table filled once. It should also refill after adding a column, after switching to another query and with the table inside a DataSet, comparing each with a plain Load. A constraint violation on the second fill should still reach strErr. To pin down the gain itself, a reader that counts requests for its schema should see one on the first fill and none on the second.

@@ -19,6 +19,7 @@
 using System.ComponentModel;
 using System.Data;
 using System.Data.Common;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 
 namespace UtilData.SQL
@@ -71,6 +72,12 @@
         /// so a later query also receives parameters added for an earlier one.
         /// </summary>
         private readonly Dictionary<string, object> _parameters = [];
+        /// <summary>
+        /// For each table filled by this instance, the query text of its last successful load.
+        /// CargarTabla uses it to recognise a refill. Keys are weak, so an entry does not keep
+        /// its table alive.
+        /// </summary>
+        private ConditionalWeakTable<DataTable, string> _consultaPorTabla = new();
         /// <summary>
         /// Set by UpdateState when a lost-connection notification arrives.
         /// </summary>
@@ -235,6 +242,10 @@
                     _defaultConnectionString = strConn;
                 }
 
+                // The new connection may reach another database, where the same query text can
+                // describe other columns, so every table gets a full load again.
+                _consultaPorTabla = new();
+
                 // Every call creates a new context.
                 var optionsBuilder = new DbContextOptionsBuilder<DbContextLite>();
                 optionsBuilder.UseFirebird(conn);
@@ -465,9 +476,9 @@
                 var connection = _dbContext.Database.GetDbConnection();
                 using (var reader = connection.ExecuteReader(str, _parameters, _transaction?.GetDbTransaction()))
                 {
-                    // DataTable.Load builds the columns from the reader schema and copies all
-                    // rows.
-                    dt.Load(reader);
+                    // The table is new, so this builds the columns from the reader schema and
+                    // copies all rows.
+                    CargarTabla(str, reader, dt);
                 }
             }
             catch (Exception ex)
@@ -493,14 +504,15 @@
                 }
                 else
                 {
-                    // Clear removes rows but keeps the columns, so Load merges the new result
-                    // schema into the existing one.
+                    // Clear removes rows but keeps the columns. CargarTabla reuses them when the
+                    // same query refills the table, and otherwise merges the new result schema
+                    // into the existing one.
                     dt.Clear();
                 }
                 var connection = _dbContext.Database.GetDbConnection();
                 using (var reader = connection.ExecuteReader(str, _parameters, _transaction?.GetDbTransaction()))
                 {
-                    dt.Load(reader);
+                    CargarTabla(str, reader, dt);
                 }
             }
             catch (Exception ex)
@@ -521,9 +533,72 @@
             try
             {
                 if (dt == null) dt = new DataTable(); else dt.Clear();
-                using (var reader = _dbContext.Database.GetDbConnection().ExecuteReader(str, _parameters, _transaction?.GetDbTransaction())) { dt.Load(reader); }
+                using (var reader = _dbContext.Database.GetDbConnection().ExecuteReader(str, _parameters, _transaction?.GetDbTransaction())) { CargarTabla(str, reader, dt); }
             }
             catch (Exception e) { strErr = e.Message; dt = null; }
+        }
+
+        /// <summary>
+        /// Copies all rows of the reader into dt. DataTable.Load asks the reader for a full column
+        /// description (keys, sizes, nullability) on every call. When the last load of dt used the
+        /// same query text and its columns still match the reader, that description is skipped and
+        /// the rows go straight into the existing columns.
+        /// </summary>
+        private void CargarTabla(string str, IDataReader reader, DataTable dt)
+        {
+            bool mismaConsulta = _consultaPorTabla.TryGetValue(dt, out string anterior) && anterior == str;
+
+            // Forgotten until this load ends well, so a failed load is followed by a full one.
+            _consultaPorTabla.Remove(dt);
+
+            // Inside a DataSet, Load also handles the constraints of the whole set, so those
+            // tables always take the full path.
+            if (mismaConsulta && dt.DataSet == null && ColumnasCoinciden(reader, dt))
+            {
+                var valores = new object[reader.FieldCount];
+                dt.BeginLoadData();
+                try
+                {
+                    while (reader.Read())
+                    {
+                        // The array is reused for every row; LoadDataRow copies its values.
+                        reader.GetValues(valores);
+                        // PreserveChanges is the default option of Load, so rows end up Unchanged
+                        // and rows with the same primary key are merged, as there.
+                        dt.LoadDataRow(valores, LoadOption.PreserveChanges);
+                    }
+                }
+                finally
+                {
+                    // Constraints are enforced again here; a violation throws.
+                    dt.EndLoadData();
+                }
+            }
+            else
+            {
+                dt.Load(reader);
+            }
+
+            _consultaPorTabla.Add(dt, str);
+        }
+
+        /// <summary>
+        /// True if dt has exactly the columns of the reader: same count, and the same name and type
+        /// at each position. A reader without fields never matches.
+        /// </summary>
+        private static bool ColumnasCoinciden(IDataReader reader, DataTable dt)
+        {
+            int campos = reader.FieldCount;
+            if (campos == 0 || campos != dt.Columns.Count)
+                return false;
+
+            for (int i = 0; i < campos; i++)
+            {
+                var columna = dt.Columns[i];
+                if (columna.ColumnName != reader.GetName(i) || columna.DataType != reader.GetFieldType(i))
+                    return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -729,13 +804,12 @@
                 }
 
                 string query = "SELECT CURRENT_TIME FROM RDB$DATABASE";
-                // Query catches its own errors and returns an empty table, so a failed query
-                // reaches the fallback at the end without passing through the catch below.
-                DataTable dt = Query(query);
-                if (dt.Rows.Count > 0)
-                {
-                    object value = dt.Rows[0][0]; // <- acá llega el valor crudo de Firebird
-
+                // Only one value is needed, so no DataTable is built. ExecuteScalar catches its
+                // own errors and returns null, so a failed query reaches the fallback at the end
+                // without passing through the catch below.
+                object value = ExecuteScalar(query); // <- acá llega el valor crudo de Firebird
+                if (value != null)
+                {
                     // 🔹 Caso 1: ya es TimeSpan
                     if (value is TimeSpan ts)
                         return ts;
@@ -743,8 +817,7 @@
                     // 🔹 Caso 2: si no llega como TimeSpan, se busca la propiedad LocalTime
                     var type = value.GetType();
                     // Reflection is used so that a value type without TimeSpan can be handled
-                    // without naming it; a DBNull value has no such property and its empty text
-                    // fails to parse.
+                    // without naming it.
                     var localTimeProp = type.GetProperty("LocalTime");
                     if (localTimeProp != null && localTimeProp.PropertyType == typeof(TimeSpan))
                     {
